In difficult mode two cards swap every few seconds, but the player gets no warning. A swap can land just as a card is being turned, and there is no way to plan around it. Add an optional on-screen countdown to the next swap. It should appear only during the last few seconds before each swap, and that window should be adjustable in the inspector. It must stay hidden outside difficult mode, when no board is being played, and once the game is won or the time runs out. Scenes without a countdown text assigned should behave exactly as they do now.

Today `Update` handles the difficult-mode pacing with one condition. When `toggleOmegaDifficult` is off or `gameStarted` is false, it keeps pushing `nextSwapTime` to `Time.time + swapInterval`. Otherwise it waits until `Time.time >= nextSwapTime`, advances `nextSwapTime` by `swapInterval` and calls `SwapTwoCards`. The schedule is known exactly at every frame, yet none of it reaches the screen. The only text this class drives is the match text. The timer text itself is probably written by the settings component, which sets `TimerText.text` from `timeLeft`.

So the gap is display only. The data needed, `nextSwapTime - Time.time`, already exists in `Update`. The feature belongs in this class because it owns the swap clock. The settings component only performs the swap and probably has no idea when the next one is due.

I add two inspector fields next to `swapInterval`. One is a `TextMeshProUGUI swapCountdownText`, which may be left empty. The other is a `float swapWarningTime` that defaults to 2, the number of seconds before a swap during which the countdown shows. I show and hide the text through its own `gameObject`, so no separate GameObject field is needed. The timer uses a `TimerText` and `timerTextGameObject` pair, but a single reference is enough for a text that has no wrapper of its own.

`Update` gets restructured a little. The idle branch keeps resetting `nextSwapTime` exactly as before and also hides the countdown, then returns early. The playing branch keeps the same `>=` test and the same `+= swapInterval` step before `SwapTwoCards`. After that it calls a new private `UpdateSwapCountdown`. Because the countdown is computed after a possible swap, the frame on which a swap fires already measures against the new `nextSwapTime`. The number therefore reads 0 at the moment of the swap only when a frame runs past the new target. It jumps to the next cycle and hides if that is farther away than the warning window.

`UpdateSwapCountdown` does nothing when no text is assigned. Otherwise it takes the seconds left, clamped at zero with `Mathf.Max` in case a long frame lets `Time.time` run past the new target. It shows the text only when the seconds left are at most `swapWarningTime` and writes `Mathf.CeilToInt` of them. I use ceiling rather than the `Mathf.Round` the timer text uses. With rounding, a countdown would show 0 for the last half second before a swap. Ceiling shows 1 until the swap happens, which is what a warning should do.

Visibility goes through a small `SetSwapCountdownVisible` helper. It calls `SetActive` only when `activeSelf` differs, so nothing is toggled every frame. It also carries the null check, so both the idle path and the end-of-game paths stay safe when the field is empty. Such scenes then behave exactly as they do now. That matters because the existing scene has no such text wired up.

I also considered letting the settings component drive the countdown next to the timer text, as it does for `TimerText`. That would split the swap schedule across two classes, and the settings side would need to read `nextSwapTime` from here. Keeping both the schedule and its display in `Update` is simpler.

For the end states, `Victory` and `GameOver` both call `GameOff`. That probably clears `gameStarted`, so the next `Update` would hide the countdown anyway. Still, the panels appear in the same frame, and a stale "1" should not sit over the win or time-out panel for that frame. Both methods therefore hide the countdown right after showing their panel. The rest of `Victory`, meaning the unlocks, the passed flags and the saved keys, is unchanged, as are `GameOver`'s hiding of the cards and the settings menu. The class summary is updated to mention the countdown, and the new fields get a comment of their own.

On edge cases: if `swapWarningTime` is at least `swapInterval`, the countdown is simply always visible while playing, which is a reasonable reading of the setting. If it is 0, the text stays hidden except for a clamped 0 on an overrun frame, and if it is negative, the text always stays hidden. With a 0 warning time that frame would show "0", which is harmless. Turning difficult mode off mid-board takes the idle branch and hides the countdown at once.

A worked example uses `swapInterval` 3 and `swapWarningTime` 2, with the board starting at t = 10, so the first swap is due at 13. Under the present lines nothing visible happens until the swap at 13. Under the new lines, at t = 10.5 there are 2.5 seconds left, above 2, so the text stays hidden. At t = 11.4 there are 1.6 seconds left and the text shows "2". At t = 12.7 there are 0.3 left and it shows "1". On the frame at t = 13.0 the swap fires and `nextSwapTime` becomes 16, leaving 3 seconds, so the text hides again until t = 14.

A play-mode test should set difficult mode and `gameStarted`, advance time, and check three things: the text is inactive outside the window, it reads the ceiling of the remaining seconds inside it, and it is inactive right after `Victory` or `GameOver`. A second test with no text assigned should confirm that swaps still fire at the same times.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The memory game's menus: board size buttons, icons, toggles and the timer text, the match
 /// count, the win and time-out panels and the saved results; in difficult mode it starts a card
-/// swap every swapInterval seconds while a board is played.
+/// swap every swapInterval seconds while a board is played and, when a countdown text is
+/// assigned, shows the seconds left to the next swap during the last swapWarningTime seconds.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -33,6 +34,11 @@
     // MuistiPeliSettings.swapDuration.
     public float swapInterval = 3f;
 
+    // Optional text that counts down to the next swap in difficult mode; left empty, no countdown
+    // is shown. It appears only when at most swapWarningTime seconds are left before a swap.
+    public TextMeshProUGUI swapCountdownText;
+    public float swapWarningTime = 2f;
+
     private MuistiPeliSettings muistiPeliSettings;
     private MouseJee cardTouchInput;
     private float nextSwapTime;
@@ -49,11 +55,41 @@
         if (!muistiPeliSettings.toggleOmegaDifficult || !muistiPeliSettings.gameStarted)
         {
             nextSwapTime = Time.time + swapInterval;
+            SetSwapCountdownVisible(false);
+            return;
         }
-        else if (Time.time >= nextSwapTime)
+
+        if (Time.time >= nextSwapTime)
         {
             nextSwapTime += swapInterval;
             muistiPeliSettings.SwapTwoCards();
+        }
+        UpdateSwapCountdown();
+    }
+
+    // Shows the whole seconds left to the next swap, rounded up so it reads 1 until the swap
+    // happens, but only inside the warning window.
+    private void UpdateSwapCountdown()
+    {
+        if (swapCountdownText == null)
+        {
+            return;
+        }
+
+        float secondsLeft = Mathf.Max(0f, nextSwapTime - Time.time);
+        bool warn = secondsLeft <= swapWarningTime;
+        SetSwapCountdownVisible(warn);
+        if (warn)
+        {
+            swapCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
+    private void SetSwapCountdownVisible(bool visible)
+    {
+        if (swapCountdownText != null && swapCountdownText.gameObject.activeSelf != visible)
+        {
+            swapCountdownText.gameObject.SetActive(visible);
         }
     }
 
@@ -74,6 +110,7 @@
     public void Victory()
     {
         victoryPanel.SetActive(true);
+        SetSwapCountdownVisible(false);
         muistiPeliSettings.GameOff();
 
         bool timed = muistiPeliSettings.timedGameOn;
@@ -119,6 +156,7 @@
     public void GameOver()
     {
         gameOverPanel.SetActive(true);
+        SetSwapCountdownVisible(false);
         muistiPeliSettings.GameOff();
         muistiPeliSettings.HideCards();
         cardTouchInput.SettingsMenu.SetActive(false);
